The sizing logic in ScaleFont is harder to follow than it needs to be. The same background-or-screen choice is made once for the width and again for the height, the two halves are then passed around separately, and the word-wrap step has two overlapping ways of working out how full a line is. Please simplify this so each rule is stated once. Every label must keep exactly the font size and line width it gets today.

Fit asks whether there is a background twice, once to get areaWidth and once to get areaHeight, and the answer is always the same for both. The two floats then travel side by side into Fits, which takes six parameters as a result. They are really one thing, the area the text has to fit, so a change to where that area comes from would have to be made in two expressions that must not drift apart. A single Vector2 says this directly. The conditional picks between a Vector3 scale and a Vector3 built from the screen size, because giving its branches different vector types that convert to each other would be ambiguous to the compiler. The result converts to Vector2 on assignment, and x and y carry the same floats as before.

The wrap step in Fits has a similar awkwardness. It computes need, which already branches on used being zero, then tests used again to decide whether to wrap, and then sets used in two separate branches. The rule underneath is short: if the line has something on it and the next word plus a space would run past perLine, start an empty line; then add the word, with a space in front only if the line is not empty. Resetting used to zero on a wrap lets one statement do the adding in every case, so both need and the else branch become unnecessary.

Working through values confirms this for me. With size 20 and lineWidth 100, glyph is 10 and perLine is 10. For "hello brave world" the present lines take used to 5, find need at 11, wrap to a second line with used at 5, and wrap again for the last word, giving 3 lines, or 60 against the area height. The new lines reach the same 11 in the comparison, reset used to 0, add 5, and also end at 3 lines. For "a characterization" without width scaling, the 16-letter word wraps to line two in both versions with used at 16, and the loop for overlong words then takes it to 3 lines with used at 6.

Empty words from repeated or leading spaces need care. On an empty line an empty word leaves used at 0 in both forms, and on a full line it wraps to an empty one in both. I leave the overlong-word loop as it is: replacing it with division would need special handling for used at 0 when perLine is 1, which is no simpler. The word-width check for scaleForWidth stays first in the loop, so it still rejects a size before any wrapping of that word.

Fits is private, so its shorter parameter list concerns only Fit. The other scripts construct ScaleFont and subscribe to Out, and neither of those is affected. A test should pin the final scale and lineWidth with and without a background, with scaleForWidth on and off, and for texts with double spaces, line breaks and a word longer than a line.

@@ -82,15 +82,15 @@
 			baseScale = label.transform.localScale;
 			m_BaseScales[label.gameObject] = baseScale;
 		}
-		float areaWidth = background != null ? background.transform.localScale.x : Screen.width;
-		float areaHeight = background != null ? background.transform.localScale.y : Screen.height;
+		// The background's scale is its size; without a background the whole screen is the area.
+		Vector2 area = background != null ? background.transform.localScale : new Vector3(Screen.width, Screen.height);
 		if (scaleForWidth)
 		{
-			label.lineWidth = Mathf.RoundToInt(areaWidth);
+			label.lineWidth = Mathf.RoundToInt(area.x);
 		}
-		float lineWidth = label.lineWidth > 0 ? label.lineWidth : areaWidth;
+		float lineWidth = label.lineWidth > 0 ? label.lineWidth : area.x;
 		float size = baseScale.y;
-		while (size > MinSize && !Fits(text, size, lineWidth, areaWidth, areaHeight, scaleForWidth))
+		while (size > MinSize && !Fits(text, size, lineWidth, area, scaleForWidth))
 		{
 			size = Mathf.Max(MinSize, size * 0.95f);
 		}
@@ -101,7 +101,7 @@
 	/// Wraps the text word by word at the line width for this font size and checks that the lines
 	/// stack within the area's height (and, for width scaling, that no word is wider than the area).
 	/// </summary>
-	private bool Fits(string text, float size, float lineWidth, float areaWidth, float areaHeight, bool scaleForWidth)
+	private bool Fits(string text, float size, float lineWidth, Vector2 area, bool scaleForWidth)
 	{
 		float glyph = size * GlyphWidth;
 		int perLine = Mathf.Max(1, Mathf.FloorToInt(lineWidth / glyph));
@@ -112,20 +112,17 @@
 			lines++;
 			foreach (string word in paragraph.Split(' '))
 			{
-				if (scaleForWidth && word.Length * glyph > areaWidth)
+				if (scaleForWidth && word.Length * glyph > area.x)
 				{
 					return false;
 				}
-				int need = used == 0 ? word.Length : used + 1 + word.Length;
-				if (used > 0 && need > perLine)
+				if (used > 0 && used + 1 + word.Length > perLine)
 				{
 					lines++;
-					used = word.Length;
+					used = 0;
 				}
-				else
-				{
-					used = need;
-				}
+				// Only a word that follows another on the line has a space before it.
+				used += used > 0 ? 1 + word.Length : word.Length;
 				// A word longer than a whole line breaks over as many lines as it needs.
 				while (used > perLine)
 				{
@@ -134,7 +131,7 @@
 				}
 			}
 		}
-		return lines * size <= areaHeight;
+		return lines * size <= area.y;
 	}
 
 	private void ForgetDestroyed()
